The boot-order test only covers steps that target one host. Nothing checks that a step listing several hosts, including the control instance, still runs there. A filter that matched only a single-host list would pass unnoticed. The test should cover such a step and pin its place in the order.

Today the test boots the control instance and expects exactly AllPhaseStep, BootPhaseStep and LatePhaseStep in that order. Every RecordingStep subclass names a single host in Environments. The three that run inherit the default of just InitializableHost.ControlInstance. OtherInstanceStep names only InitializableHost.User and has to be left out. So the host filter is checked for "exactly my host" and "not my host", but never for "my host among others". An engine that compared the whole array, or looked only at its first entry, would still pass, even though Environments is plainly an array meant to hold several hosts.

I want one more recording step whose Environments holds both ControlInstance and User, with User deliberately placed second. Putting it in a phase whose position the test already pins keeps the expected order certain. The other option, InitializablePhase.Business, sits at a point in the phase order this test never shows, so I would only be guessing where it lands. I therefore give the new step the BOOT phase and ordinal 300. By the rule the test already asserts, phase first and then ordinal, it must run right after BootPhaseStep at 200 and before LatePhaseStep in the Post phase.

Under the current steps Ran ends up as AllPhaseStep, BootPhaseStep, LatePhaseStep. With the new step it should be AllPhaseStep, BootPhaseStep, SharedHostStep, LatePhaseStep. If the engine wrongly skipped multi-host steps, Ran would stay at three names and the assertion would fail. If it ignored ordinal within a phase, SharedHostStep could come before BootPhaseStep, and that would fail too.

Beyond the new class, the expected array must grow to four names. The explanatory comment above the assertion also has to say why SharedHostStep appears and where. OtherInstanceStep still must not appear, and the status check stays as it is. The step is picked up the same way the others are, as a public IBootInitializable type in this assembly. No other wiring is needed.

@@ -34,9 +34,10 @@
             type.GetMethod("Start").Invoke(Activator.CreateInstance(type, true), null);
 
             // LatePhaseStep has the lowest ordinal, 1, yet runs last, so phase decides before
-            // ordinal; AllPhaseStep at 100 then precedes BootPhaseStep at 200. OtherInstanceStep,
-            // meant for the User host, must not appear.
-            Assert.Equal(new[] { "AllPhaseStep", "BootPhaseStep", "LatePhaseStep" }, Ran);
+            // ordinal; AllPhaseStep at 100 then precedes BootPhaseStep at 200, and SharedHostStep,
+            // which lists the User host beside the control instance, follows at 300 in the same
+            // phase. OtherInstanceStep, meant for the User host only, must not appear.
+            Assert.Equal(new[] { "AllPhaseStep", "BootPhaseStep", "SharedHostStep", "LatePhaseStep" }, Ran);
             Assert.Equal(InstanceStatus.Up, Settings.InstanceSettings.Status);
         }
     }
@@ -63,4 +64,16 @@
         public override InitializableHost[] Environments => new[] { InitializableHost.User };
         public override InitializablePhase Phase => InitializablePhase.Business;
     }
+
+    /// <summary>
+    /// Lists the User host beside the control instance, to show that a step meant for several
+    /// hosts is not skipped by the control instance; ordinal 300 puts it after BootPhaseStep
+    /// within the same phase.
+    /// </summary>
+    public class SharedHostStep : RecordingStep
+    {
+        public override int Ordinal => 300;
+        public override InitializableHost[] Environments => new[] { InitializableHost.ControlInstance, InitializableHost.User };
+        public override InitializablePhase Phase => InitializablePhase.BOOT;
+    }
 }
